The change card and the reverse-change card each carry their own full copy of the same board work: building the gray and coloured flower sprites with their gauge mask, changing the number in the matching board slot, and turning the card back after the flip. Only the direction of the count, the sprite names and one animation reset differ. Any correction has to be made twice, and the copies can drift apart unnoticed. That shared behaviour should exist once, with each card stating only what is its own. Nothing should change for players or for code that uses either card.

ChangeCard and ChangeReverseCard do one job in two directions. Each has an otherObjectSetting that loads a gray and a coloured sprite, an action that moves the number and refreshes the board slot, a changeEnd that finishes the flip, and a gaugeTween that scales the mask. The comment on the reverse action even says that it works in the same steps as ChangeCard.action. That is a fair description of the problem: the steps are written out twice, and only a comment holds them together.

The cost is in maintenance rather than in anything a player sees today. The action of ChangeReverseCard is long. It picks sprite names for three skins, does so a second time for the stored name, writes several parallel arrays in Game, and starts a tween. A new skin or a change to the slot layout has to land in both bodies. If one is missed, sunflower cards and moonflower cards show different things on the same board, and the compiler has nothing to say about it.

The real differences are few. The forward card adds one and wraps past CARD_NUMBER_THIRTEEN to CARD_NUMBER_ONE, while the reverse card subtracts one and wraps the other way. The sprites are obstacle_sunflower_gray and obstacle_sunflower_green against obstacle_moonflower_gray and obstacle_moonflower_purple. The forward changeEnd also resets the rotation of _SoldierAni1 when SoldierAniPrefab1 is set, and the reverse one does not. The two gaugeTween methods differ in taking a double or a float.

I want a common abstract parent, NumberChangeCard, that derives from CardData and owns the shared members. Each card supplies two sprite names and a nextNumber method. The obvious shortcut is to let ChangeReverseCard derive from ChangeCard, but I reject it. Callers probably tell card kinds apart with casts, as SolitaireUtil does with CarpetCard, and a reverse card that also passes as a ChangeCard could then be treated as both. With a sibling arrangement, each type test answers as it does now.

For the number step, a single signed step with both wrap checks in the parent would be shorter. It would also alter what happens to numbers outside the normal range. Today the reverse card checks only the lower bound, so a number two above CARD_NUMBER_THIRTEEN simply goes down by one. A combined check would send it to CARD_NUMBER_ONE. I do not know that such numbers ever occur, but keeping each card's single check in its own nextNumber means I do not have to find out.

A concrete case is a reverse card whose m_value and slot number are both 8. At present action computes 8 - 1 for newValue, and again from Game.spCardNum[i] for number, so both become 7. With the default skin and a face-up card, the sprite name is Obj_card_ followed by the slot colour and 7. Under the shared action, nextNumber(8) returns 7 in both places and the same names follow. A forward card at CARD_NUMBER_THIRTEEN still goes to CARD_NUMBER_ONE, because its nextNumber keeps the same comparison.

It matters that m_value and the slot number are still stepped separately. They are two sources, and the existing comment notes that they stay equal only if they were equal before. Copying one into the other would look tidier, yet it would quietly repair or hide a mismatch. So nextNumber is called once on each, at the point where each step happens now, and m_value is still assigned only after the loop.

For gaugeTween I keep the double parameter. A float passed to it widens exactly and is cast back to the same float before the multiplication, so the reverse card gets the same height as before. For a fraction of 0.75, the present reverse code gives 106 * 0.75, which is 79.5, and the shared method gives 79.5 too. Choosing float instead would force a cast on the forward card for no gain. The gaugeTween(1) calls in both gaugeScaleInit methods compile against either type.

The turn counting stays in each class. The forward card records its remainder in its own static _rate, and the reverse card has a separate _rate that its comment says nothing in the class writes. Those are public statics, so both fields stay where they are, and the gaugeScaleInit that reads each one stays beside it. The consequence is that gaugeTween and action become protected in the parent, so that the two cards can still call them.

m_changeCount moves to the parent as a public field. Code that reads it through either card type still compiles, because an inherited public field is reached in the same way. Both constructors can go on assigning it before init with no change to their signatures. GameManager builds both cards with the interval as the last argument, and those calls are unaffected. The warning that an interval of 0 makes the modulo throw applies to both cards, so it belongs with the field.

The flip callback needs the most care. The shared action hands changeEnd to OnComplete, and the forward card must still reset its animation after the rotation. If changeEnd is virtual, the delegate made in the parent dispatches to the override, so ChangeCard can call the parent version and then run its extra check, in the order it has today. The reverse card inherits the plain version, which leaves the animation object alone, as it does now. That difference may be an oversight, but deciding so is a separate question.

There is one oddity I leave in place. otherObjectSetting assigns a new GameObject and then immediately overwrites the reference with the loaded sprite, which probably leaves an empty object in the scene each time. Removing that would change the scene contents, and this work promises that nothing observable changes. Once there is a single copy, it becomes a small correction in one spot.

Some comments have to follow the code. The summary of otherObjectSetting speaks of a green sprite, and the depth remark does too, which would be wrong for the purple moonflower. The summary of action describes only an upward wrap. The file header says that every CardData subclass here sets its obstacle type in its constructor, which the abstract parent does not do. Each of these should describe the shared behaviour.

Tests should pin both directions. For each card, one ordinary step and one wrap should check m_value, Game.spCardNum, Game.spCardName and the object name for the slot, for face-up and face-down cards. A case where m_value and the slot number start out different should show that each moves on its own. A forward card with SoldierAniPrefab1 set should have its animation rotation reset by changeEnd, and a reverse card should not. Finally, a reverse card should not be a ChangeCard, since that separation is why the parent exists.

@@ -1,6 +1,7 @@
 /*
- * Defines the obstacle cards of the board. Each CardData subclass here sets its obstacle type in
- * the constructor and passes position, value and flags to init. Clicks follow one shared flow. A
+ * Defines the obstacle cards of the board. Each concrete card here sets its obstacle type in the
+ * constructor and passes position, value and flags to init. NumberChangeCard holds what the change
+ * and reverse-change cards have in common. Clicks follow one shared flow. A
  * card that is inactive, or fails SolitaireUtil.CheckOneDifference against Game.C_shuffleCard,
  * sends CLICK_MISS and CARD_SWING. An active card that passes sends CARD_MOVE and is marked
  * removed. An active card clicked while an item is in use runs the item effect and returns early.
@@ -218,13 +219,8 @@
 /// A card that raises its own number by one every m_changeCount turns, wrapping past
 /// CARD_NUMBER_THIRTEEN to CARD_NUMBER_ONE, with a gauge that shrinks between changes.
 /// </summary>
-public class ChangeCard : CardData
+public class ChangeCard : NumberChangeCard
 {
-    /// <summary>
-    /// Held per card, so each change card keeps the interval it was constructed with; a value of 0
-    /// makes the modulo in turncountSetting throw.
-    /// </summary>
-    public int m_changeCount = 0;
     /// <summary>
     /// Static, so it holds the remainder from whichever ChangeCard last ran turncountSetting;
     /// gaugeScaleInit reads it.
@@ -314,26 +310,79 @@
     }
 
     /// <summary>
+    /// Restores the full 106 height only when the shared remainder is 0.
+    /// </summary>
+    private void gaugeScaleInit()
+    {
+        if (_rate == 0)
+            gaugeTween(1);
+    }
+
+    protected override string graySprite { get { return "obstacle_sunflower_gray"; } }
+    protected override string colorSprite { get { return "obstacle_sunflower_green"; } }
+
+    /// <summary>
+    /// Steps up by one, wrapping past CARD_NUMBER_THIRTEEN to CARD_NUMBER_ONE.
+    /// </summary>
+    protected override int nextNumber(int _number)
+    {
+        int next = _number + 1;
+
+        if (next > CardCommon.CARD_NUMBER_THIRTEEN)
+            next = CardCommon.CARD_NUMBER_ONE;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Finishes the flip as the base class does, then also sets the animation object's rotation
+    /// back to identity.
+    /// </summary>
+    public override void changeEnd(TweenEvent data)
+    {
+        base.changeEnd(data);
+
+        if (SoldierAniPrefab1 != null)
+            _SoldierAni1.transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+}
+
+/// <summary>
+/// Common part of ChangeCard and ChangeReverseCard: the flower gauge, the change of number on the
+/// board and the flip that goes with it. Subclasses supply the sprite names and the number step,
+/// and decide in their own turncountSetting when action runs.
+/// </summary>
+public abstract class NumberChangeCard : CardData
+{
+    /// <summary>
+    /// Held per card, so each card keeps the interval it was constructed with; a value of 0 makes
+    /// the modulo in turncountSetting throw.
+    /// </summary>
+    public int m_changeCount = 0;
+
+    /// <summary>
+    /// Sprite under the gauge, and the coloured sprite that carries the gauge mask.
+    /// </summary>
+    protected abstract string graySprite { get; }
+    protected abstract string colorSprite { get; }
+
+    /// <summary>
+    /// Returns the number that follows _number for this card, including the wrap.
+    /// </summary>
+    protected abstract int nextNumber(int _number);
+
+    /// <summary>
     /// Sets the mask height directly to 106 times the fraction and keeps x and z; 1 gives 106 and 0
     /// gives 0.
     /// </summary>
-    private void gaugeTween(double _scaleY)
+    protected void gaugeTween(double _scaleY)
     {
         GoSoldierMask.transform.localScale = new Vector3(GoSoldierMask.transform.localScale.x, 106 * (float)_scaleY, GoSoldierMask.transform.localScale.z);
     }
 
     /// <summary>
-    /// Restores the full 106 height only when the shared remainder is 0.
-    /// </summary>
-    private void gaugeScaleInit()
-    {
-        if (_rate == 0)
-            gaugeTween(1);
-    }
-
-    /// <summary>
-    /// Creates gray and green sprites on the map card, with the mask parented to the green one at y
-    /// 54, only while GoSoldierBefore is null. The CardLayerSprite refresh below runs on every
+    /// Creates the gray and coloured sprites on the map card, with the mask parented to the coloured
+    /// one at y 54, only while GoSoldierBefore is null. The CardLayerSprite refresh below runs on every
     /// call, so calling again after the card's activation changes reapplies it to both sprites.
     /// </summary>
     public void otherObjectSetting()
@@ -341,14 +390,14 @@
         if (GoSoldierBefore == null)
         {
             GoSoldierBefore = new GameObject();
-            GoSoldierBefore = c_util.LoadSprite(0, "obstacle_sunflower_gray");
+            GoSoldierBefore = c_util.LoadSprite(0, graySprite);
             GoSoldierBefore.transform.parent = Game.spMapCards[Game.getcard(m_posX, m_posY, m_posZ)].transform;
             GoSoldierBefore.transform.localPosition = new Vector3(0, 3, -0.55f);
 
             GoSoldierAfter = new GameObject();
-            GoSoldierAfter = c_util.LoadSprite(0, "obstacle_sunflower_green");
+            GoSoldierAfter = c_util.LoadSprite(0, colorSprite);
             GoSoldierAfter.transform.parent = Game.spMapCards[Game.getcard(m_posX, m_posY, m_posZ)].transform;
-            // The green sprite uses z -0.56 against the gray sprite's -0.55, so the two do not
+            // The coloured sprite uses z -0.56 against the gray sprite's -0.55, so the two do not
             // share a depth.
             GoSoldierAfter.transform.localPosition = new Vector3(0, 3, -0.56f);
 
@@ -368,25 +417,20 @@
     }
 
     /// <summary>
-    /// Raises the card's m_value and the displayed Game.spCardNum separately, each wrapping past
-    /// CARD_NUMBER_THIRTEEN to CARD_NUMBER_ONE, so they stay equal only if they were equal before.
+    /// Steps the card's m_value and the displayed Game.spCardNum through nextNumber separately, so
+    /// they stay equal only if they were equal before.
     /// The loop finds the board slot at this card's x, y and z. That slot's index i addresses the
     /// parallel Game arrays spCardNum, spMapCards, spCardColor and spCardName.
     /// </summary>
-    private void action()
-    {
-        int newValue = m_value + 1;
-
-        if (newValue > CardCommon.CARD_NUMBER_THIRTEEN)
-            newValue = CardCommon.CARD_NUMBER_ONE;
+    protected void action()
+    {
+        int newValue = nextNumber(m_value);
 
         for (int i = 0; i < Game.m_cardDataArr.Count; i++)
         {
             if (Game.m_cardDataArr[i] != null && Game.m_cardDataArr[i].x == m_posX && Game.m_cardDataArr[i].y == m_posY && Game.m_cardDataArr[i].z == m_posZ)
             {
-                int number = Game.spCardNum[i] + 1;
-                if (number > CardCommon.CARD_NUMBER_THIRTEEN)
-                    number = CardCommon.CARD_NUMBER_ONE;
+                int number = nextNumber(Game.spCardNum[i]);
 
                 c_util.G_LOG(" m_change " + i + "     " + number);
 
@@ -453,7 +497,7 @@
     /// Completion callback for the flip tween. It unpacks the slot index and number from the
     /// object[] given to OnComplete, in that order, and sets the card's rotation back to identity.
     /// </summary>
-    public void changeEnd(TweenEvent data)
+    public virtual void changeEnd(TweenEvent data)
     {
         int i = (int)((object[])data.parms)[0];
         int number = (int)((object[])data.parms)[1];
@@ -461,9 +505,6 @@
         c_util.G_LOG("changeEnd" + i + " m_chang  " + number);
 
         Game.spMapCards[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-        if (SoldierAniPrefab1 != null)
-            _SoldierAni1.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 }
 
@@ -471,14 +512,13 @@
 /// Counterpart of ChangeCard that lowers its number by one every m_changeCount turns, wrapping
 /// below CARD_NUMBER_ONE to CARD_NUMBER_THIRTEEN, and tags its events with ChangeRevC.
 /// </summary>
-public class ChangeReverseCard : CardData
+public class ChangeReverseCard : NumberChangeCard
 {
     /// <summary>
     /// Static and starting at 0. Nothing in this class writes it, so gaugeScaleInit restores full
     /// height while it stays 0.
     /// </summary>
     public static int _rate = 0;
-    public int m_changeCount;
 
     public ChangeReverseCard(int _x, int _y, int _z, int _value, bool _isMissionCard, bool _isEvertCard, int _changeCount)
     {
@@ -554,124 +594,26 @@
         }
     }
 
-    private void gaugeTween(float _scaleY)
-    {
-        GoSoldierMask.transform.localScale = new Vector3(GoSoldierMask.transform.localScale.x, 106 * _scaleY, GoSoldierMask.transform.localScale.z);
-    }
-
     private void gaugeScaleInit()
     {
         if (_rate == 0)
             gaugeTween(1);
     }
 
-    public void otherObjectSetting()
-    {
-        if (GoSoldierBefore == null)
-        {
-            GoSoldierBefore = new GameObject();
-            GoSoldierBefore = c_util.LoadSprite(0, "obstacle_moonflower_gray");
-            GoSoldierBefore.transform.parent = Game.spMapCards[Game.getcard(m_posX, m_posY, m_posZ)].transform;
-            GoSoldierBefore.transform.localPosition = new Vector3(0, 3, -0.55f);
-
-            GoSoldierAfter = new GameObject();
-            GoSoldierAfter = c_util.LoadSprite(0, "obstacle_moonflower_purple");
-            GoSoldierAfter.transform.parent = Game.spMapCards[Game.getcard(m_posX, m_posY, m_posZ)].transform;
-            GoSoldierAfter.transform.localPosition = new Vector3(0, 3, -0.56f);
-
-            GoSoldierMask = new GameObject();
-            GoSoldierMask = c_util.LoadCardAniPrefab("tk2dCamera", "InGame/tk2d/DepthMask", "tk2dCamera");
-            GoSoldierMask.SetActive(true);
-            GoSoldierMask.transform.parent = GoSoldierAfter.transform;
-            GoSoldierMask.transform.localPosition = new Vector3(0, 54, 0);
-            GoSoldierMask.transform.localScale = new Vector3(84 * game.define.CONST_VALUE.SCALE_X, 106 * game.define.CONST_VALUE.SCALE_Y, 1f);
-        }
-
-        if (GoSoldierBefore != null)
-        {
-            GoSoldierBefore = c_util.CardLayerSprite(GoSoldierBefore, SolitaireUtil.CheckCardActivation(m_posX, m_posY, m_posZ));
-            GoSoldierAfter = c_util.CardLayerSprite(GoSoldierAfter, SolitaireUtil.CheckCardActivation(m_posX, m_posY, m_posZ));
-        }
-    }
-
-    /// <summary>
-    /// Lowers m_value and Game.spCardNum separately, each wrapping from CARD_NUMBER_ONE to
-    /// CARD_NUMBER_THIRTEEN. It then updates the matching slot's sprite, stored name, object name
-    /// and flip in the same steps as ChangeCard.action.
-    /// </summary>
-    private void action()
-    {
-        int newValue = m_value - 1;
-
-        if (newValue < CardCommon.CARD_NUMBER_ONE)
-            newValue = CardCommon.CARD_NUMBER_THIRTEEN;
-
-        for (int i = 0; i < Game.m_cardDataArr.Count; i++)
-        {
-            if (Game.m_cardDataArr[i] != null && Game.m_cardDataArr[i].x == m_posX && Game.m_cardDataArr[i].y == m_posY && Game.m_cardDataArr[i].z == m_posZ)
-            {
-                int number = Game.spCardNum[i] - 1;
-                if (number < CardCommon.CARD_NUMBER_ONE)
-                    number = CardCommon.CARD_NUMBER_THIRTEEN;
-
-                c_util.G_LOG(" m_change " + i + "     " + number);
-
-                Game.spCardNum[i] = number;
-
-                HOTween.To(Game.spMapCards[i].transform, Game.moveSpeed, new TweenParms().Prop("rotation", Quaternion.Euler(0, 180, 0.5f), true).Loops(1).OnComplete(changeEnd, new object[] { i, number }));
-
-                string temp = null;
-                if (m_isEvertCard)
-                {
-                    if (game.define.GLOBAL_SM.Christmas_Card_Skin)
-                        temp = "christmas_card_back";
-                    else if (game.define.GLOBAL_SM.bPatrick_Skin_Card)
-                        temp = "patrick_skin_back";
-                    else
-                        temp = "Obj_card_flbackcard";
-                }
-                else
-                {
-                    if (game.define.GLOBAL_SM.Christmas_Card_Skin)
-                        temp = "christmas_card_" + Game.spCardColor[i] + number;
-                    else if (game.define.GLOBAL_SM.bPatrick_Skin_Card)
-                        temp = "patrick_" + Game.spCardColor[i] + number;
-                    else
-                        temp = "Obj_card_" + Game.spCardColor[i] + number;
-                }
-                Game.spMapCards[i].GetComponentInChildren<tk2dSprite>().SetSprite(temp);
-
-                if (game.define.GLOBAL_SM.Christmas_Card_Skin)
-                    temp = "christmas_card_" + Game.spCardColor[i] + number;
-                else if (game.define.GLOBAL_SM.bPatrick_Skin_Card)
-                    temp = "patrick_" + Game.spCardColor[i] + number;
-                else
-                    temp = "Obj_card_" + Game.spCardColor[i] + number;
-                Game.spCardName[i] = temp;
-                Game.spMapCards[i].name = "card_" + i + "_num_" + number;
-
-                GoSoldierMask.transform.localScale = new Vector3(GoSoldierMask.transform.localScale.x, 106 * game.define.CONST_VALUE.SCALE_Y, GoSoldierMask.transform.localScale.z);
-                Game.spMapCards[i].transform.localRotation = Quaternion.Euler(0, 180, 0);
-            }
-        }
-        m_value = newValue;
-
-        refreshCardState(-1);
-        SolitaireUtil.removeHighlight();
-        SolitaireUtil.highlightCardCheck(false);
-    }
-
-    /// <summary>
-    /// Only resets the flipped card's rotation; the animation object is not touched here.
-    /// </summary>
-    public void changeEnd(TweenEvent data)
-    {
-        int i = (int)((object[])data.parms)[0];
-        int number = (int)((object[])data.parms)[1];
-
-        c_util.G_LOG("changeEnd" + i + " m_chang  " + number);
-
-        Game.spMapCards[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
+    protected override string graySprite { get { return "obstacle_moonflower_gray"; } }
+    protected override string colorSprite { get { return "obstacle_moonflower_purple"; } }
+
+    /// <summary>
+    /// Steps down by one, wrapping below CARD_NUMBER_ONE to CARD_NUMBER_THIRTEEN.
+    /// </summary>
+    protected override int nextNumber(int _number)
+    {
+        int next = _number - 1;
+
+        if (next < CardCommon.CARD_NUMBER_ONE)
+            next = CardCommon.CARD_NUMBER_THIRTEEN;
+
+        return next;
     }
 }
 
